Every string parameter of the native callback delegates carries its own UTF-16 marshalling attribute. `DriverNameAction` and `StringPairAction` repeat it twice, and three other delegates carry it once each. The rule "strings from native code are UTF-16" is restated seven times. A new string parameter that lacks the attribute would quietly fall back to the ANSI default and truncate text.

Each string-bearing callback should state its text encoding once, for all of its string parameters. Delegate names, parameter lists and the marshalled result must stay exactly as they are today.

The delegates at the bottom of the file are the signatures that native code calls back through. Five of them take strings: `StringPairAction`, `DriverNameAction`, `StringAction`, `IndexStringAction` and `IndexHandleStringAction`. Each of their string parameters is written as `[MarshalAs(UnmanagedType.LPWStr)] string`. That makes seven identical parameter attributes, and `StringPairAction` and `DriverNameAction` each carry two on one line. The header comment sums up the intent as "the delegates marshal each string parameter as a UTF-16 pointer".

The weakness is that the intent is a property of the callback contract, yet it is expressed one parameter at a time. Without a `MarshalAs`, a `string` parameter on a delegate uses the marshaller's default character set, which is ANSI. Suppose someone extends `StringAction` with a second string, or writes a new delegate next to `IndexStringAction` and copies only its shape. The new parameter compiles without complaint and is marshalled as `LPStr`.

Here is a concrete case. Native code passes a wide string `Speakers`. The first UTF-16 unit is `0x53 0x00`. Read as a single-byte string, that is the character `S` followed by a terminator, so the managed side receives `"S"`. Nothing fails loudly; the text is simply cut short.

The platform already offers a place to say this once per delegate. `UnmanagedFunctionPointerAttribute` has a `CharSet` property, and it governs how the delegate's string parameters are marshalled. With `CharSet.Unicode`, every `string` parameter of that delegate is marshalled as a wide, null-terminated string. That is the same as `UnmanagedType.LPWStr`.

So each of the five delegates gets `[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]`, and the per-parameter `MarshalAs` attributes are dropped. `DriverNameAction` then reads as a plain list: `AudioDriverType driverType, string name, string description`. `StringPairAction` reads as `string first, string second`. Any string parameter added later to these delegates inherits UTF-16 without anyone having to remember it.

The attribute's constructor requires a calling convention, so the choice has to be made deliberately. A delegate without `UnmanagedFunctionPointer` is marshalled with `CallingConvention.Winapi`, the platform default. Stating `Winapi` explicitly therefore keeps the convention exactly as it is today. Picking `Cdecl` or `StdCall` instead would be a behavioural change on some platforms, and this task does not ask for one.

I also considered the opposite direction: keep the parameter attributes and add the delegate-level charset as a safety net. That would leave two sources of truth for the same fact. A reader would then wonder which one wins, since an explicit `MarshalAs` overrides `CharSet`. A single declaration per delegate is both simpler and harder to get wrong.

Another option is to give every delegate in the file the attribute, including `IntAction`, `HandlePredicate` and the others that take no strings. `CharSet` has no effect on `int`, `bool` or `nint` parameters, and the calling convention would be unchanged. That would only add noise, so I limit the attribute to the delegates where the character set actually matters.

Nothing outside the delegate declarations needs to move. `System.Runtime.InteropServices` is already imported for `MarshalAs` and `StructLayout`, and it also provides `UnmanagedFunctionPointer`, `CallingConvention` and `CharSet`. No new `using` is needed.

The delegate names, their parameter names, their parameter types and their order all stay the same. Code that constructs these delegates from lambdas or method groups compiles unchanged. This includes the code that declares an `AudioDriverType driverType` parameter to match `DriverNameAction`.

The header comment still claims that each string parameter is marshalled as a UTF-16 pointer. That remains true, but the sentence would now hide where the rule lives. I reword it to say that the string-bearing delegates declare UTF-16 once for all their string parameters, which gives each one a UTF-16 pointer. The rest of the header, covering `TransportInfo` and `PersistentKey`, is untouched because nothing about them changes.

Some edge cases need a check. A `null` pointer from native code still arrives as a `null` string, because `CharSet.Unicode` and `LPWStr` treat it identically. An empty wide string, a single `0x0000` unit, still arrives as an empty managed string.

Non-ASCII text also continues to work. A name such as `Café` comes through intact either way. It would not survive if a parameter ever fell back to ANSI, so it is the right input for a test.

The `bool` parameter in `BoolHandleAction` and the return value of `HandlePredicate` are untouched. Those delegates get no new attribute, so their four-byte boolean marshalling stays as it is.

A test should pin the contract down at the boundary. For each of the five delegates, it should wrap a managed handler with `Marshal.GetFunctionPointerForDelegate` and turn the pointer back into the same delegate type with `Marshal.GetDelegateForFunctionPointer`. It should then invoke that delegate with strings that include non-ASCII characters. The check is that the handler receives them unchanged, for both `first` and `second` on `StringPairAction` and both `name` and `description` on `DriverNameAction`.

A second test should pass a `null` string through `StringAction` and expect `null` on the other side. With those two in place, anyone who later reverts to per-parameter attributes, or removes the delegate-level charset, sees the truncation immediately rather than in a driver list that shows single letters.

@@ -2,8 +2,9 @@
  * Declares the value types and callback signatures shared with native code: playback and transport
  * state, a persisted key, a byte-packed native header, driver kinds and small records.
  * TransportInfo derives a beat index and a packed slot index from its own fields. PersistentKey
- * writes and reads its three fields in one fixed order, and the delegates marshal each string
- * parameter as a UTF-16 pointer.
+ * writes and reads its three fields in one fixed order, and the delegates that carry strings
+ * declare UTF-16 once for all their string parameters, so each string parameter is marshalled as
+ * a UTF-16 pointer.
  */
 using System;
 using System.IO;
@@ -136,7 +137,8 @@
 
 internal delegate void SongCallback(SongItem item);
 
-internal delegate void StringPairAction([MarshalAs(UnmanagedType.LPWStr)] string first, [MarshalAs(UnmanagedType.LPWStr)] string second);
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void StringPairAction(string first, string second);
 
 internal delegate bool HandlePredicate(nint handle);
 
@@ -146,17 +148,21 @@
 
 internal delegate void IntAction(int value);
 
-internal delegate void DriverNameAction(AudioDriverType driverType, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string description);
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void DriverNameAction(AudioDriverType driverType, string name, string description);
 
-internal delegate void StringAction([MarshalAs(UnmanagedType.LPWStr)] string value);
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void StringAction(string value);
 
 internal delegate void IndexHandleAction(int index, nint handle);
 
-internal delegate void IndexStringAction(int index, [MarshalAs(UnmanagedType.LPWStr)] string value);
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void IndexStringAction(int index, string value);
 
 internal delegate void SessionCallback(SessionItem session);
 
-internal delegate void IndexHandleStringAction(int index, nint handle, [MarshalAs(UnmanagedType.LPWStr)] string value);
+[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+internal delegate void IndexHandleStringAction(int index, nint handle, string value);
 
 internal delegate void ResultCallback(ResultItem result);
 
